The line-of-sight tool only reacts to a selected line with exactly two points. If the user draws or selects a polyline that has a few extra nodes, the selection is silently ignored. No source or destination is set, and no profile appears, even though the start and end of that line clearly describe the sight line. We want an opt-in setting on the command that treats such a selection as a sight line from its first point to its last point. Removing the selection again must clear the profile it produced. The default stays as it is today.

The selection handler first drops InformationTool events. For an ObjectSelection it then refuses `_LOS` objects and returns when execution is not allowed. Next it checks `e.Points.Count != 2` and returns when that is true. Point 0 becomes `SourceViewPoint` and point 1 becomes `DestinationViewPoint`, each with its offset from `vm.Options`. One cross-section series is added per visible raster layer, and `e.Points` is passed straight through. Every other selection type ends in `vm.RemoveCrossSectionSeries(e.Points)`.

The gap is in the count check. A polyline with three or more nodes carries a perfectly usable start and end, but the handler gives the user no reaction at all. For a line of sight only the two end points matter, since the sight line is straight between them and the intermediate nodes add nothing. Reducing such a selection to its end points is therefore a faithful reading of what the user drew. I want it opt-in because some users may rely on polylines being ignored. I plan a public auto-property, `UsePolylineEndPoints`, defaulting to false. Any code that builds the command, such as the interactive line-of-sight command that news one up and calls `Execute`, can set it before executing.

I could reduce the points only inside the ObjectSelection branch, but that would break removal. The series would be added with two points while `RemoveCrossSectionSeries` still receives the full point list. The view model probably matches series by their points, so the profile would never be cleared. I will compute one `sightLinePoints` value right after the InformationTool early return instead. The view points, both series calls in the loop, and the removal in the else branch all use it, so add and remove always see the same list.

The element type of `e.Points` is not something I want to spell out. I will use a conditional: `new[] { first, last }.ToList()` when the option is on and the count is above two, otherwise `e.Points` itself. When `e.Points` is a list of points, both arms have the same type. The series methods then get exactly the type they get today, and indexing with `.X` and `.Y` keeps working. `System.Linq` is already imported. I also test `e.Points != null` in that condition. Today the removal branch never dereferences `e.Points`, and the new condition must not start doing so.

Edge cases follow from the condition. With the option off, `sightLinePoints` is `e.Points`, so behaviour is identical everywhere. With the option on, a two-point selection is unchanged because the count is not above two. One point, or an empty list, also stays unchanged and still hits the `!= 2` return. Only three or more points are reduced. The `_LOS` refusal and the `AllowExecution` check run before any of this matters, so they are untouched. The InformationTool test inside the loop can never be true in this branch. I leave it alone but feed it the same reduced points.

For example, take a selection of (0,0), (5,5), (10,0). Today the count is 3, so the handler returns and nothing changes. With the option on, the source becomes (0,0) with `SourceOffSet` and the destination becomes (10,0) with `DestinationOffSet`. `AddCrossSectionSeries` then receives the two-point list for each visible raster layer. A later deselection of that polyline passes the same reduced list to `RemoveCrossSectionSeries`. A plain two-point line, such as (1,2) and (3,4), gives the same result with the option on or off.

The event handler delegate is cached and captures `this`, so the property is read at event time. The value that counts is the one on the command instance whose handler got attached. I will say that in the property's doc comment. I also have to fix the method summary and the comment above the count check, because both state that only exactly two points are used.

A test should pin down several cases. With the option off, a three-point ObjectSelection leaves the view points unset and adds no series. With it on, the view points equal the first and last point, and the series receives a two-element list. A two-point selection behaves the same in both modes. A non-object selection with the option on removes using the reduced list, and a null point list does not throw.

@@ -30,6 +30,14 @@
         /// handler gets attached.
         /// </summary>
         private bool attachEventHandler;
+
+        /// <summary>
+        /// When set, an object selection with more than two points (a polyline drawn with extra
+        /// nodes) is reduced to its first and last point, which become the source and destination.
+        /// When clear, only selections with exactly two points are used. Defaults to false. The
+        /// value is read when the selection event arrives.
+        /// </summary>
+        public bool UsePolylineEndPoints { get; set; }
         
         public LineOfSightCommand(RasterAddIn addIn, TeltaTro.Types.ITeltaTroPro teltaTroApplication, T ribbonButton)
             : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.LineOfSight)
@@ -192,8 +200,9 @@
 
         /// <summary>
         /// InformationTool selections are ignored. An ObjectSelection with exactly two points sets
-        /// the source and destination and adds series. Any other selection type removes the series
-        /// for e.Points.
+        /// the source and destination and adds series; with UsePolylineEndPoints set, a selection
+        /// of more than two points is first reduced to its first and last point. Any other
+        /// selection type removes the series for the same (possibly reduced) points.
         /// </summary>
         private void AddIn_MiObjSelChange(object sender, MiObjSelChangeEventArgs e, LineOfSightViewModel vm)
         {
@@ -202,6 +211,12 @@
                 return;
             }
 
+            // A longer selection is cut down to its end points so that adding and removing series
+            // work on the same point list. Shorter selections and the default setting keep e.Points.
+            var sightLinePoints = UsePolylineEndPoints && e.Points != null && e.Points.Count > 2
+                ? new[] { e.Points[0], e.Points[e.Points.Count - 1] }.ToList()
+                : e.Points;
+
             if (e.SelectionType == TableActionType.ObjectSelection)
             {
                 // Objects whose info contains "_LOS" are refused while execution is allowed. The
@@ -224,37 +239,38 @@
                     return;
                 }
 
-                // Only a two-point selection is used. Point 0 becomes the source, point 1 the
-                // destination, each with its offset from Options.
-                if (e.Points.Count != 2)
+                // Only a two-point selection is used (after the optional reduction to end points).
+                // Point 0 becomes the source, point 1 the destination, each with its offset from
+                // Options.
+                if (sightLinePoints.Count != 2)
                 {
                     return;
                 }
 
                 vm.Options.SourceViewPoint =
-                    new LineOfSightViewPoint(e.Points[0].X, e.Points[0].Y, vm.Options.SourceOffSet);
+                    new LineOfSightViewPoint(sightLinePoints[0].X, sightLinePoints[0].Y, vm.Options.SourceOffSet);
 
                 vm.Options.DestinationViewPoint =
-                    new LineOfSightViewPoint(e.Points[1].X, e.Points[1].Y, vm.Options.DestinationOffSet);
+                    new LineOfSightViewPoint(sightLinePoints[1].X, sightLinePoints[1].Y, vm.Options.DestinationOffSet);
 
                 // One cross-section series is added per visible raster layer.
                 foreach (var rasterLayer in e.VisibleRasterLayers)
                 {
                     if (e.SelectionType == TableActionType.InformationTool)
                     {
-                        vm.UpdateCrossSectionSeries(e.Points, rasterLayer, e.SelectedObjIndex);
+                        vm.UpdateCrossSectionSeries(sightLinePoints, rasterLayer, e.SelectedObjIndex);
                     }
                     else
                     {
                         // Only the profile series is added here; no polygon series.
-                        vm.AddCrossSectionSeries(e.Points, rasterLayer, e.SelectedObjIndex,
+                        vm.AddCrossSectionSeries(sightLinePoints, rasterLayer, e.SelectedObjIndex,
                             addPolygonSeries: false);
                     }
                 }
             }
             else
             {
-                vm.RemoveCrossSectionSeries(e.Points);
+                vm.RemoveCrossSectionSeries(sightLinePoints);
             }
         }
     }
